DataMember only accepts the name of a single member. A caller who wants a value one step further in, such as the name of an order's customer, gets false from SetGetter and DefaultValue for every item, and has to add a forwarding member instead. DataMember should accept a dotted path like Customer.Name, with the first name looked up as today and each later one on the declared type of the value before it. A null along the way gives DefaultValue; an unknown name makes SetGetter return false. DataGetter then covers only the first name. Plain names behave as before.

SetGetter hands the whole DataMember string to CreateGetter, which passes it unchanged to GetMember on the item type and then falls back to the owner. GetMember matches the name of one member, so a string with a dot in it matches no ordinary public field, method or property. The result is a null DataGetter and a false return, and from then on GetData answers with DefaultValue. Nothing tells the caller that the path form is unsupported, beyond that false.

The need follows from what the class is for. It lets a caller name a value as text and read it from many objects, and in an object model the interesting value is often one reference away. Today, short of assigning a getter of one's own to DataGetter, the only ways there are a forwarding member on the item type or an owner member that does the step by hand. Both put code in places that should not have to know about it.

Take an item type Order with a property Customer, whose type has a string property Name, and a DefaultValue of "-". With DataMember set to "Customer.Name", GetMember finds nothing on Order, and an owner without such a member does not help, so SetGetter returns false and GetData gives "-" even for an order whose customer is called "North". With the path split, "Customer" resolves on Order, its declared type is carried forward, "Name" resolves on that type, SetGetter returns true and GetData gives "North".

My first thought is a composite getter that implements IObjectDataGetter and wraps the steps, so that DataGetter would stand for the entire path. I hold back because that means implementing an interface of which this code uses only GetData; whether it asks for more would have to be checked. Keeping the chain inside the proxy needs nothing but the getters that already exist. The price is that DataGetter represents only the first name when a path is in use, and I state that on the property.

The chain has to stay consistent with DataGetter, because that property is publicly settable. If somebody resolves "Customer.Name" and later assigns a getter of their own, the leftover step for Name must not be applied to what the new getter returns. So DataGetter gets a backing field, and its setter drops the stored path. SetGetter assigns DataGetter first and stores the path afterwards, which makes the order of those two statements significant.

The later names are resolved once, in SetGetter, against declared types: the field type, the method's return type or the property type. Looking them up on the runtime type of each value would reach members of subclasses, but it would mean reflection during every GetData call, and SetGetter could no longer say whether the path is good. Its boolean return is the one signal a caller has about a misspelt name, and I want it to cover every step.

That choice has a limit worth writing down. A member that exists only on a derived class is not found when the declared type is the base, and reflection on an interface type does not list members the interface inherits, so a path ending in Count fails for a property declared as IList<T>, since Count belongs to ICollection<T>. In both cases SetGetter returns false, which is clear enough, and the comment on DataMember tells the reader that declared types decide.

The owner fallback applies to the first name only. For the later names I pass null as the owner, because finding Name on the owner after Customer has resolved on the item would quietly answer a different question. For the same reason I do not retry the whole path on the owner when the item type has Customer but Customer has no Name. The first name picks its source by the existing rule and the rest follows from there.

Null handling falls into place in GetData. The first getter is called with the object exactly as it is now, and the loop over later steps runs only while the value is not null. For an order with no customer, the first step gives null, the Name getter is never called, and the existing null check returns "-". Empty parts, as in "Customer." or "Customer..Name", reach the existing empty-name check in CreateGetter, come back as null and make SetGetter return false.

Plain names have to come out unchanged. "Customer" splits into one part, is resolved with the same owner and item type, and leaves a path of length one, so the loop in GetData starts at index 1 and does nothing. A null DataMember is treated as empty and still yields false with DataGetter set to null. The public three-argument CreateGetter keeps its signature and results by delegating to a private overload that also reports the value type; it returns a single getter, so it still does not split a dotted name, and its comment says so.

For a member found on the owner I look the name up again to learn its type, taking the first match, which should be the same one the owner getter is chosen from. One thing remains to be checked: a later step may sit on a struct, as in a Year on a DateTime, and the existing getter classes then receive a boxed value. They probably cope, since the item passed to GetData could already be a boxed struct, but it deserves a test.

Tests should pin down a two-step and a three-step path, a path that starts on the owner, a null in the middle giving DefaultValue, and a misspelt second name making SetGetter return false with DataGetter null. One more should resolve a path, assign DataGetter directly, and verify that GetData returns the new getter's value untouched. A plain property name belongs beside these, to hold the present behaviour in place.

@@ -3,7 +3,9 @@
  * DataMember, returning DefaultValue whenever there is no getter or the getter yields null.
  * SetGetter has to run, or DataGetter be assigned, before GetData returns anything other than the
  * default. Resolution looks for the member first on the item type and then on the owner object,
- * mapping fields, methods and properties to different getter classes.
+ * mapping fields, methods and properties to different getter classes. DataMember may also be a
+ * dotted path; its first name is resolved as above and every later name on the declared type of
+ * the value before it.
  */
 #region Using Directives
 using System;
@@ -17,12 +19,32 @@
         public ObjectDataGetterProxy() {
         }
 
+        /// <summary>
+        /// A member name, or a dotted path such as Customer.Name. Names after the first are looked
+        /// up on declared types, so members that only a derived type has are not found.
+        /// </summary>
         public string DataMember {
             get; set;
         }
 
+        IObjectDataGetter dataGetter;
+
+        // One getter per name in DataMember, the first being DataGetter itself; null when
+        // DataGetter was assigned from outside.
+        IObjectDataGetter[] pathGetters;
+
+        /// <summary>
+        /// For a dotted DataMember this is the getter of the first name only. Assigning it
+        /// discards the rest of a path resolved earlier.
+        /// </summary>
         public IObjectDataGetter DataGetter {
-            get; set;
+            get {
+                return dataGetter;
+            }
+            set {
+                dataGetter = value;
+                pathGetters = null;
+            }
         }
 
         public object DefaultValue {
@@ -33,6 +55,10 @@
         public object GetData(object obj) {
             if(DataGetter != null) {
                 var rt = DataGetter.GetData(obj);
+                if(pathGetters != null) {
+                    for(int i = 1; (rt != null) && (i < pathGetters.Length); i++)
+                        rt = pathGetters[i].GetData(rt);
+                }
                 if(rt == null)
                     return DefaultValue;
                 return rt;
@@ -53,32 +79,58 @@
         }
 
         #region SetGetter
+        /// <summary>
+        /// Returns false, leaving DataGetter null, when any name in DataMember is not found. The
+        /// owner is searched for the first name only.
+        /// </summary>
         public bool SetGetter(object owner, Type itemType) {
-            this.DataGetter = CreateGetter(owner, itemType, DataMember);
-            return this.DataGetter != null;
+            var names = (DataMember ?? string.Empty).Split('.');
+            var getters = new IObjectDataGetter[names.Length];
+            var valueType = itemType;
+            for(int i = 0; i < names.Length; i++) {
+                getters[i] = CreateGetter((i == 0) ? owner : null, valueType, names[i], out valueType);
+                if(getters[i] == null) {
+                    this.DataGetter = null;
+                    return false;
+                }
+            }
+            // The DataGetter setter clears pathGetters, so the path is stored after it.
+            this.DataGetter = getters[0];
+            this.pathGetters = getters;
+            return true;
         }
 
         #region CreateGetter
 
         /// <summary>
         /// Only the first MemberInfo returned by GetMember is tried; if it is not a field, method
-        /// or property, the search moves on to the owner.
+        /// or property, the search moves on to the owner. A dotted path is not split here.
         /// </summary>
         static public IObjectDataGetter CreateGetter(object owner, Type objectType, string name) {
+            Type valueType;
+            return CreateGetter(owner, objectType, name, out valueType);
+        }
+
+        static private IObjectDataGetter CreateGetter(object owner, Type objectType, string name, out Type valueType) {
+            valueType = null;
             if(string.IsNullOrEmpty(name))
                 return null;
             if(objectType != null) {
                 var members = objectType.GetMember(name);
                 if((members != null) && (members.Length > 0)) {
                     var m = CreateGetter(members[0]);
-                    if(m != null)
+                    if(m != null) {
+                        valueType = GetValueType(members[0]);
                         return m;
+                    }
                 }
             }
             if(owner != null) {
                 var m = CreateGetter(owner, name);
-                if(m != null)
+                if(m != null) {
+                    valueType = GetValueType(owner.GetType().GetMember(name)[0]);
                     return m;
+                }
             }
 
             return null;
@@ -114,6 +166,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The declared type of the value that a getter for this member yields.
+        /// </summary>
+        static private Type GetValueType(MemberInfo memberInfo) {
+            switch(memberInfo.MemberType) {
+                case MemberTypes.Field: return ((FieldInfo)memberInfo).FieldType;
+                case MemberTypes.Method: return ((MethodInfo)memberInfo).ReturnType;
+                case MemberTypes.Property: return ((PropertyInfo)memberInfo).PropertyType;
+            }
+            return null;
+        }
         #endregion
         #endregion
     }
